When a character cannot gain its next level, the level-up code only answers no. An inn or strengthening screen therefore cannot tell the player whether experience is short, the rarity's level cap is reached, the user level holds the character back, or the character cannot level at all. Each case calls for different advice. We want callers to be able to ask, for a character and a user level, what currently stands in the way of its next level, without altering the character. Existing level-up results must stay exactly as they are.

IsPossibleLevelUp already knows everything a player would want to hear. It tests the extinct bit, then IsRarityUp, IsExp and IsAge, then the rarity's m_levelCap, then the cap that comes from the user level, then the presence of a LevelUpExp row, and last the required experience. The trouble is that every one of those failures ends in the same false. The knowledge exists at the moment of the test and is thrown away on the next line, so nothing above it can recover it.

That matters because the obstacles have different remedies. Missing experience is solved by earning more, a rarity cap is not, and a user-level cap depends on the player's own level. Callers such as bsNetReqStayAtInn and bsNetReqStrengthenPromotion receive a level_up_count from TryLevelUp, and a count of zero says nothing about which of these applies. A screen that wants to explain it has to repeat the tests itself, and such a copy drifts as soon as a condition changes here.

So I let the existing sequence of tests return a reason, and make IsPossibleLevelUp a comparison of that reason with None. The tests remain in one place, and the yes-or-no answer and the explanation cannot disagree. The alternative of writing a separate explaining method beside the current one would leave two lists of conditions to keep in step. Another option is an extra out parameter on TryLevelUp, but then a screen could learn the reason only by actually levelling the character, which is wrong for something that merely displays a status.

The public question takes the character and a user level, the same kind of input callers already hand to TryLevelUp. It looks up the cap with CharaUtil.GetLevelCapByUserLevel and asks about the character's level plus one. The variant that takes a ready-made cap and next level stays private, since it only serves the two public entry points. The query assigns nothing to the character. I am assuming that IsRarityUp, IsExp and IsAge are plain queries too, which is probably so, and the current check calls them in any case.

Take a character at level 12 whose rarity cap is 12, with a user-level cap of 20. The next level is 13, and 12 < 13 holds, so today the answer is false. Now take another at level 12 with both caps at 20, a LevelUpExp row for 13, a required experience of 5000 and 3000 in hand. Since 5000 > 3000, the answer is again false. With the new code the first gives RarityCap and the second gives ExpShortage, while IsPossibleLevelUp still returns false for both. Raise the second character's experience to exactly 5000 and the comparison fails, giving None and true.

More than one obstacle can apply at once. If the first character is also short of experience, the result is RarityCap, because the order of the tests is untouched and the first failure wins. I think that is also the most useful answer: telling someone to gather experience for a level the rarity forbids would be misleading. The comment on the private method states this, so nobody reads the result as a complete list.

I keep extinction separate from the IsRarityUp, IsExp and IsAge group, because one is a state and the other concerns what sort of character it is. The three in that group share a value, since they are already a single condition. A missing LevelUpExp row gets its own value as well; calling it a shortage of experience would promise progress that cannot come. A rarity with no table row is not covered: rarity_data is dereferenced without a check, as it is today, and I leave that behaviour alone.

Tests should pin one character per reason, the equality boundaries at both caps and at the required experience, and the precedence when a cap and an experience shortage coincide. They should also confirm that IsPossibleLevelUp is true exactly when the reason is None, and that asking leaves level and exp as they were. The signature of IsPossibleLevelUp does not change, so whatever relies on it, probably TryLevelUpOne among others, needs no adjustment.

@@ -18,6 +18,20 @@
 public class CharaLevelUpUtil
 {
     /// <summary>
+    /// 次のレベルに上がれない理由
+    /// </summary>
+    public enum LevelUpBlockReason
+    {
+        None,           // レベルアップ可能
+        Extinct,        // 消滅している
+        CharaType,      // IsRarityUp、IsExp、IsAgeのいずれかに該当
+        RarityCap,      // レアリティレベル上限
+        UserLevelCap,   // ユーザーレベル上限
+        NoExpData,      // 次のレベルの経験値データが無い
+        ExpShortage,    // 経験値不足
+    }
+
+    /// <summary>
     /// HP never goes down here. The AGE60S senility row's m_age splits the two rules. Younger
     /// characters get the CalcHPMax result, while characters at or over that age add job-table dice
     /// rolls to hp_max. If that senility row is missing, nothing changes.
@@ -409,16 +423,24 @@
     /// </summary>
     public static bool IsPossibleLevelUp(bsNetCharaData chara_data, int level_next, int level_cap_by_user_level)
     {
+        return GetLevelUpBlockReason(chara_data, level_next, level_cap_by_user_level) == LevelUpBlockReason.None;
+    }
+    /// <summary>
+    /// Returns the first check that fails, in the order below, or None when all of them pass.
+    /// Later checks may fail as well.
+    /// </summary>
+    private static LevelUpBlockReason GetLevelUpBlockReason(bsNetCharaData chara_data, int level_next, int level_cap_by_user_level)
+    {
         long extinct = 1L << bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstStatusTable_a().EXTINCT;
         if ((chara_data.chara.state_flag & extinct) != 0)
         {
-            return false;
+            return LevelUpBlockReason.Extinct;
         }
 
         // Rarityの値
         if (chara_data.IsRarityUp() || chara_data.IsExp() || chara_data.IsAge())
         {
-            return false;
+            return LevelUpBlockReason.CharaType;
         }
 
         // レアリティレベル上限
@@ -426,26 +448,26 @@
         int level_cap_by_rarity = rarity_data.m_levelCap;
         if (level_cap_by_rarity < level_next)
         {
-            return false;
+            return LevelUpBlockReason.RarityCap;
         }
 
         // ユーザーレベル上限
         if (level_cap_by_user_level < level_next)
         {
-            return false;
+            return LevelUpBlockReason.UserLevelCap;
         }
         // レベルチェック
         Table.MvTable_LevelUpExpTable.Param level_up_exp_data = bsSingleton<gdTableHolder>.Instance.LevelUpExp.Item(level_next);
         if (level_up_exp_data == null)
-            return false;
+            return LevelUpBlockReason.NoExpData;
 
         int needExp = 0;
         CharaUtil.GetLevelUpExpColumnName(chara_data.chara.job, level_next, out needExp);
         if (needExp > chara_data.chara.exp)
         {
-            return false;
-        }
-        return true;
+            return LevelUpBlockReason.ExpShortage;
+        }
+        return LevelUpBlockReason.None;
     }
     public static bool TryLevelUpOne(
         bsNetCharaData chara_data,
@@ -480,6 +502,18 @@
             ++ret;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Tells what keeps the character from its next level at the given user level, or None when
+    /// it can level up now. The character is not changed.
+    /// </summary>
+    public static LevelUpBlockReason GetLevelUpBlockReason(bsNetCharaData chara_data, int user_level)
+    {
+        int level_cap_by_user_level = 0;
+        CharaUtil.GetLevelCapByUserLevel(user_level, out level_cap_by_user_level);
+
+        return GetLevelUpBlockReason(chara_data, chara_data.chara.level + 1, level_cap_by_user_level);
     }
 
     /// <summary>
